The weekly hunt is only tested for a week that asks for a single token, so the first token a run takes always completes it. Nothing pins down a longer week. A game that paid the prize on any token, or forgot the count when the program closes, would still pass. Please cover a week that asks for two tokens. A run that takes one must end on the ordinary score screen with no prize waiting. A token taken in one game must still count in the next, where one more completes the week and the prize is paid.

The hunt test sets `m_tokenQuantity` to 1 on the first entry of `m_huntData`, drives runs until `WaitingToAwardPrize` is true, and then checks that `HuntCount1` is 1 and that Collect adds 50 coins. With a quantity of 1, the first token and the last token are the same one. The test therefore cannot tell a manager that compares the count with the quantity from one that raises the prize on any token at all.

The same choice hides a second thing. A week is meant to be filled over days, so its count has to outlive the program. The present test does everything in one go, and a count that lived only in memory would satisfy it just as well.

The smallest quantity that separates these cases is two. With one token taken and one asked for, the present scenario gives a count of 1 and a prize waiting. With one token taken and two asked for, the count is again 1 but no prize may be waiting. That is the boundary itself, one token short, and a larger quantity would only move away from it.

For the unfinished week I can't use `WaitingToAwardPrize` as the stop condition, because it should never become true there. I stop on `SocialWorld.Balance("HuntCount1") > 0` instead, the same value the present test reads straight after its own drive. Then the run crashes and is ended with `BootTests.EndRun()`, and the top screen should be a `ScoreEndFlow`. I repeat the count and the waiting flag after that, since a mistake in the end flow could raise the prize late.

I don't compare the coin balance in that case. The score flow probably banks the coins the run collected, so an equality on `Currency_Coins` would fail for reasons unrelated to the hunt. Which screen opens and whether a prize is waiting are the direct signs that no prize is on its way.

For the week split over two games I need one preferences folder that both games share, and `Prefs()` already makes one. The first drive takes a token, `PlayerPrefs.Save()` writes it, and a fresh `GameControllerTests.Boot` on the same folder must read back a count of 1. Checking this right after the boot matters: if the saved count were lost, the failure points at saving and not at a later drive that merely ran out of time.

The second drive has to ask for two tokens again, because the quantity is set on the live hunt data and a new boot probably restores the theme's own figure. It stops when the prize is waiting, and the count must then be exactly 2. Had the second game started from zero, two tokens taken in that game would also give 2, and this is the other reason for the check of 1 after the boot. Both drives rely on the first hunt staying the current one across the boot, which should hold since nothing moves the date.

Completing the week that way should lead to the same ending as the one-token week: crash, wait for `CelebrityScoopEndFlow`, let half a second pass, click Collect, gain 50 coins and have nothing left waiting. I would rather state that ending once than copy it, so it becomes a shared helper that both tests call. The one-token test's checks of the coins and the waiting flag survive in it, in the same order, and the test keeps its own checks of the drive and the count before the call and its check for logged exceptions after the call.

I considered turning the present test into a theory over quantities of 1 and 2. With 2 it would need both tokens in a single drive, and I don't know that 180 seconds always offers two. It would also say nothing about the saved count. Two separate facts with their own names keep the reasons for failure apart, and each drive only ever has to find one token. I also left the `DriveRuns` calls written out in each test, because their stop conditions and preferences differ and a wrapper would hide the very things that distinguish them.

One detail is the error log. I can't be sure a new boot keeps what `EngineLoop.Errors` collected before it, so the two-game test checks for exceptions once before the second boot and once at the end. Otherwise an exception in the first game might vanish unseen. The class summary also needs to mention the hunt, since it now speaks only of the ring and of a returning player's pickups. Only tests are touched, so no game behaviour changes.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A run on the program's "Day" theme (host/TrackScene) from the host's start, as the program's
-/// player steers it, meets the theme's ring pickup and the pickups of a returning player's run.
+/// player steers it, meets the theme's ring pickup, the pickups of a returning player's run and
+/// the weekly hunt's tokens, whose week may take more than one game to complete.
 /// </summary>
 public class TrackPickupThemeTests
 {
@@ -91,19 +92,46 @@
 	}
 
 	[Fact]
+	public void AWeekStillShortOfATokenEndsTheRunOnTheScoreScreenWithNoPrizeWaiting()
+	{
+		// A week that asks for two tokens: the one the run takes leaves it one short.
+		Assert.True(TrackThemeTests.DriveRuns(180f, () => SocialWorld.Balance("HuntCount1") > 0, () => WeeklyHuntManager.Instance.m_huntData[0].m_tokenQuantity = 2));
+		Assert.Equal(1, SocialWorld.Balance("HuntCount1"));
+		Assert.False(WeeklyHuntManager.Instance.WaitingToAwardPrize);
+		TrackThemeTests.Crash();
+		BootTests.EndRun();
+
+		Assert.True(UIScreenBase.TopScreen is ScoreEndFlow);
+		Assert.Equal(1, SocialWorld.Balance("HuntCount1"));
+		Assert.False(WeeklyHuntManager.Instance.WaitingToAwardPrize);
+		Assert.Empty(EngineLoop.Errors.FindAll(e => e.Contains("Exception")));
+	}
+
+	[Fact]
 	public void ARunTakesAWeeklyHuntTokenAndTheEndFlowPaysTheWeeksPrize()
 	{
 		// A week that asks for one token: the one the run takes completes it.
 		Assert.True(TrackThemeTests.DriveRuns(180f, () => WeeklyHuntManager.Instance.WaitingToAwardPrize, () => WeeklyHuntManager.Instance.m_huntData[0].m_tokenQuantity = 1));
 		Assert.Equal(1, SocialWorld.Balance("HuntCount1"));
-		TrackThemeTests.Crash();
-		BootTests.StepUntil(() => UIScreenBase.TopScreen is CelebrityScoopEndFlow);
-		EngineLoop.StepSeconds(0.5f);
-		int lCoins = SocialWorld.Balance("Currency_Coins");
-		UIScene.Click(CelebrityScoopEndFlow.Instance.transform.Find("Collect").GetComponent<UIButton>());
+		CrashAndCollectTheWeeksPrize();
+		Assert.Empty(EngineLoop.Errors.FindAll(e => e.Contains("Exception")));
+	}
 
-		Assert.Equal(lCoins + 50, SocialWorld.Balance("Currency_Coins"));
+	[Fact]
+	public void AHuntTokenIsKeptForTheNextGameWhereOneMoreCompletesTheWeek()
+	{
+		string lPrefs = Prefs();
+		Assert.True(TrackThemeTests.DriveRuns(180f, () => SocialWorld.Balance("HuntCount1") > 0, () => WeeklyHuntManager.Instance.m_huntData[0].m_tokenQuantity = 2, lPrefs));
 		Assert.False(WeeklyHuntManager.Instance.WaitingToAwardPrize);
+		Assert.Empty(EngineLoop.Errors.FindAll(e => e.Contains("Exception")));
+		PlayerPrefs.Save();
+
+		// The next game starts from the token saved by the first.
+		GameControllerTests.Boot(lPrefs);
+		Assert.Equal(1, SocialWorld.Balance("HuntCount1"));
+		Assert.True(TrackThemeTests.DriveRuns(180f, () => WeeklyHuntManager.Instance.WaitingToAwardPrize, () => WeeklyHuntManager.Instance.m_huntData[0].m_tokenQuantity = 2, lPrefs));
+		Assert.Equal(2, SocialWorld.Balance("HuntCount1"));
+		CrashAndCollectTheWeeksPrize();
 		Assert.Empty(EngineLoop.Errors.FindAll(e => e.Contains("Exception")));
 	}
 
@@ -113,4 +141,19 @@
 		System.IO.Directory.CreateDirectory(lPrefs);
 		return lPrefs;
 	}
+
+	/// <summary>
+	/// Ends the run of a completed week; its end flow's Collect pays the prize, once.
+	/// </summary>
+	static void CrashAndCollectTheWeeksPrize()
+	{
+		TrackThemeTests.Crash();
+		BootTests.StepUntil(() => UIScreenBase.TopScreen is CelebrityScoopEndFlow);
+		EngineLoop.StepSeconds(0.5f);
+		int lCoins = SocialWorld.Balance("Currency_Coins");
+		UIScene.Click(CelebrityScoopEndFlow.Instance.transform.Find("Collect").GetComponent<UIButton>());
+
+		Assert.Equal(lCoins + 50, SocialWorld.Balance("Currency_Coins"));
+		Assert.False(WeeklyHuntManager.Instance.WaitingToAwardPrize);
+	}
 }
